The text form of a password can only be written as colon-separated decimal numbers such as "1:2:3:4". Passwords are often handed out as hex values, and a part like "0x1F" is rejected today with a FormatException. Parts written in hex with a "0x" or "0X" prefix should be accepted and may be mixed with decimal parts. Length checks and error behaviour should stay as they are.

The string constructor of AccessLevelPassword splits the text on ':' and requires exactly passwordLength parts. Each part then goes through Convert.ToByte as a decimal byte. That is the only notation the class understands. A password copied from a device tool or a datasheet usually comes in hex, so the user has to convert every byte by hand before typing it. A part such as "0x1F" simply fails: Convert.ToByte("0x1F") throws a FormatException.

I want to recognise a "0x" or "0X" prefix on each part and parse the rest as a hexadecimal byte. Everything else should keep going through the existing Convert.ToByte call on the untrimmed part, so decimal input behaves exactly as it does now, including its tolerance of surrounding whitespace. For the hex branch I trim the part first, so " 0x1F" is treated like its decimal counterpart " 31". The check itself is StartsWith with OrdinalIgnoreCase. I could pass the part to Convert.ToByte(value, 16), but its handling of empty or odd input is less clear. byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture fails the same way the decimal path does: FormatException for a missing or bad digit, OverflowException above 0xFF. That keeps the exception comment in the constructor true. It needs System.Globalization, so that import comes along.

I am not adding a general radix option or a different separator. The colon layout and the exact part count remain the contract. The byte[] constructor is untouched. Callers that build passwords from text, such as a derived OtpPassword that probably forwards a command-line argument, get hex support without any change on their side.

Edge cases. "0x" alone leaves an empty digit string, and byte.Parse throws a FormatException for it. "0x100" overflows. "0x 1F" has a space after the prefix, and AllowHexSpecifier does not allow that, so it is a FormatException. Empty parts like in "1::3:4" still reach Convert.ToByte("") and fail as the existing comment says. A negative decimal part is still rejected as before. A test should pin down mixed input, both prefix cases, the overflow and empty-digit failures, and that pure decimal input gives the same bytes as before.

Examples with passwordLength 4. "0x1F:2:3:0xFF" currently throws a FormatException on the first part. With the new branch it yields the bytes 31, 2, 3, 255. "1:2:3:4" gives 1, 2, 3, 4 in both cases. "0x100:1:2:3" currently throws a FormatException and will now throw an OverflowException, which matches how "256:1:2:3" is already treated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DeviceLayerInterface
 {
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Parses a colon-separated decimal text such as "1:2:3:4" into bytes. The number of parts
-        /// must equal passwordLength.
+        /// Parses a colon-separated text such as "1:2:3:4" into bytes. Each part is decimal unless
+        /// it starts with "0x" or "0X", in which case it is hexadecimal, so "0x1F:2:3:0xFF" is also
+        /// accepted. The number of parts must equal passwordLength.
         /// </summary>
         protected AccessLevelPassword(string password, Int32 passwordLength, string exceptionMessage)
         {
@@ -100,9 +102,21 @@
                 var passwordBytes = new byte[passwordLength];
                 for (var i = 0; i < passwordLength; i++)
                 {
-                    // Each part is parsed as a decimal byte. A part that is not a number makes
-                    // Convert throw a FormatException, one outside 0 to 255 an OverflowException.
-                    passwordBytes[i] = Convert.ToByte(bytes[i]);
+                    var part = bytes[i].Trim();
+                    if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A hexadecimal part needs at least one digit after the prefix. A missing
+                        // or invalid digit throws a FormatException, a value above 0xFF an
+                        // OverflowException, just as for decimal parts.
+                        passwordBytes[i] = byte.Parse(part.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        // Any other part is parsed as a decimal byte. A part that is not a number
+                        // makes Convert throw a FormatException, one outside 0 to 255 an
+                        // OverflowException.
+                        passwordBytes[i] = Convert.ToByte(bytes[i]);
+                    }
                 }
 
                 PasswordBytes = passwordBytes;
